When the wall scrolls past a full height, every piece shifts down one place, so walls built from pieces with different art visibly swap pictures. Let a wall opt in to each piece holding its place in the repeating sequence. Existing walls must behave as today.

Both branches of Refresh compute an integer from and place ground i at -(from + i) * height. Ground 0 is therefore always the topmost piece, and when from goes up by one, every ground moves down by one height in the same frame. With identical pieces nobody can tell. With different art, the picture at a given height is replaced by that of the previous ground, so the whole wall appears to change at each step.

What I want is for a ground to own every slot whose number has the same remainder as its index, counted over grounds.Length. The occupied slots are still from to from + grounds.Length - 1; only who sits where changes. Take three grounds and a height of 1000. At from 0 they sit at 0, -1000 and -2000 either way. At from 1 the present lines give -1000, -2000 and -3000, so all three move. With the option on, ground 0 goes to -3000 while grounds 1 and 2 stay at -1000 and -2000, so only the piece leaving the top is recycled to the bottom.

I put the slot choice in one small GetSlot method used by both loops, since the two branches differ in how they reach from but not in how a slot becomes a position. Reordering the grounds array while scrolling would also work, but it would alter serialized data in a component that runs in the editor. The new keepOrder field defaults to false and then GetSlot returns from + i, so walls already set up keep their positions.

The edge case is the sign: C# remainder can be negative, and from can be too, so I add the count back when the shift is below zero. At from -1 with three grounds, the slots for grounds 0, 1 and 2 must be 0, 1 and -1. The division by the count is safe because GetSlot is only called inside the loops, which do not run for an empty array. The worked example in the byScale branch holds only with the option off, so its comment has to say so. A test should pin positions at from -1, 0 and 1 in both modes.

@@ -16,6 +16,24 @@
         public Transform gridRoot;
         public float offSet;
         public bool byScale = true;
+        // When true, each ground keeps its place in the repeating order while the wall scrolls,
+        // so grounds with different art do not swap. When false, ground 0 is always the top one.
+        public bool keepOrder = false;
+
+        int GetSlot(int from, int i)
+        {
+            if (!keepOrder)
+            {
+                return from + i;
+            }
+            int count = grounds.Length;
+            int shift = (i - from) % count;
+            if (shift < 0)
+            {
+                shift += count;
+            }
+            return from + shift;
+        }
 
         void Refresh()
         {
@@ -34,11 +52,12 @@
 
                 float height = groundHeight;
                 // offSet is included here but not in the other branch. Example: y 2300, scale 1,
-                // height 1000 gives Floor(1.8) = 1, so ground i is placed at -(1 + i) * 1000.
+                // height 1000 gives Floor(1.8) = 1, so without keepOrder ground i is placed at
+                // -(1 + i) * 1000.
                 int from = Mathf.FloorToInt((((pos.y) / scale) - height * 0.5f) / height);
                 for (int i = 0; i < grounds.Length; i++)
                 {
-                    float bottom = -(from + i) * height;
+                    float bottom = -GetSlot(from, i) * height;
                     if (grounds[i] != null)
                     {
                         grounds[i].localPosition = new Vector3(0, bottom, 0);
@@ -58,7 +77,7 @@
                 transform.localPosition = pos;
                 for (int i = 0; i < grounds.Length; i++)
                 {
-                    float bottom = -(from + i) * height;
+                    float bottom = -GetSlot(from, i) * height;
                     if (grounds[i] != null)
                     {
                         grounds[i].localPosition = new Vector3(0, bottom, 0);
